The async stepping data of a portable PDB method can only be read back as two parallel lists plus a catch handler offset. Anyone who knows where a method suspends and wants to know where it resumes, or the reverse, has to fetch everything, search one list and index into the other, trusting that both are equally long. Let a method answer that question directly, in both directions, for a single offset. An offset with no counterpart, or a method with no stepping data, must give a plain negative answer with -1, not an exception. Existing reads and writes must behave as before.

The class keeps the async stepping data in three private fields: catchHandlerOffset, yieldOffsets and resumeOffsets. SetAsyncMethodSteppingInfo assigns its three arguments to them as they come, and TryGetAsyncMethodSteppingInfo hands them back as a whole. What ties the two lists together is position: the yield offset at some index belongs with the resume offset at the same index. Nothing in the field declarations says so, and no member makes use of it. The class stores a relation and leaves every consumer to rediscover it.

The need is a narrow question: execution suspends at this offset, so where does it pick up again? A stepper or a rewriter also wants the reverse, from a resume offset back to the suspension that leads there. Today either answer means fetching both lists with three out arguments, looping over one and indexing the other. IReadOnlyList has no IndexOf of its own, so even the search part is a loop written by hand. That loop belongs next to the data.

The hand-written version also has a trap. The setter does not compare the lengths of the lists, and it stores a null for either of them without complaint. The present comment in the getter admits that presence is judged by yieldOffsets alone. A consumer that finds its offset at index 1 of the yield list and then reads index 1 of a shorter resume list gets an out-of-range exception, even though the getter returned true.

I add two public methods, TryGetResumeOffset and TryGetYieldOffset, each taking one offset and giving back one offset. Both delegate to a private static helper, TryGetPairedOffset, which receives the list to search and the list to read from. The two directions differ only in the order of those arguments, so one loop serves both and they cannot drift apart. On failure the result is -1, because the comment on catchHandlerOffset already gives -1 as the value reported when no offsets are stored.

Building a dictionary for each direction inside the setter is the obvious alternative, and I decide against it. The setter keeps references to the caller's lists, and IReadOnlyList only promises that this class does not modify them; a caller may still own a mutable list behind the interface. A dictionary would freeze the content at the time of the call, while the full getter would keep showing the live list, and the two could disagree. It would also cost memory for methods nobody queries. A method probably holds only a handful of suspension points, so a linear scan is cheap enough.

I also leave the setter's tolerance alone. Throwing on unequal lengths would be stricter, but it would change what existing callers may pass, and I would have to check every one of them first. Instead the helper stops at the end of the shorter list, so an entry without a counterpart is never matched. A null list in either position gives false as well. This makes the lookups slightly stricter than the full getter, which can return true with a null resume list, so I note the difference in the comment there.

Take yield offsets 12 and 40 with resume offsets 20 and 55. Today the only way to get from 40 to 55 is to fetch both lists, find 40 at index 1 and read index 1 of the other. With the new methods, TryGetResumeOffset for 40 returns true and 55, and TryGetYieldOffset for 55 returns true and 40. Asking for the resume offset of 41 returns false and -1. If the resume list holds only 20, asking for 40 also returns false and -1, where the hand-written indexing would throw.

Duplicates need a rule too. Two suspension points could in principle share a resume offset, and then the reverse lookup has more than one right answer. The loop returns the first match in stored order, which is deterministic and simple to state, so the helper's comment says it. I do not expect duplicate yield offsets, but the same rule covers them.

Nothing changes for existing code. Both methods are additions to the class and I do not touch IDebugMethod, so other implementations of that interface are unaffected. PortablePdbReader creates these objects from a token and sequence points and exposes them as a list of PortablePdbMethod, so code working from that list can call the lookups without a cast. Some comments do need care: the one on catchHandlerOffset speaks of TryGet as if there were a single such method, so it should now give the full name.

Tests should pin both directions on a two-entry example, an unknown offset, an object on which the setter has never run, and lists of unequal length queried from both sides. One case with a repeated resume offset should fix the first-match rule. It is also worth asserting that TryGetAsyncMethodSteppingInfo still hands back the very lists that were stored, since the lookups depend on those references staying live.

@@ -3,7 +3,8 @@
  * points or a local variable index map. Scopes, state-machine links, primary constructor
  * information and async stepping offsets are filled in after construction.
  * SetAsyncMethodSteppingInfo stores the stepping data and TryGetAsyncMethodSteppingInfo reads it
- * back.
+ * back. TryGetResumeOffset and TryGetYieldOffset answer for a single offset by pairing the two
+ * stored lists.
  */
 using PostSharp.Reflection;
 using PostSharp.Sdk.Binary.Debug;
@@ -15,10 +16,12 @@
     internal sealed class PortablePdbMethod : IDebugMethod
     {
         /// <summary>
-        /// Stays 0 until SetAsyncMethodSteppingInfo runs; while no offsets are stored, TryGet
-        /// reports -1 instead.
+        /// Stays 0 until SetAsyncMethodSteppingInfo runs; while no offsets are stored,
+        /// TryGetAsyncMethodSteppingInfo reports -1 instead.
         /// </summary>
         private int catchHandlerOffset;
+
+        // Parallel lists: the entries at the same index describe the same suspension point.
         private IReadOnlyList<int>? yieldOffsets;
         private IReadOnlyList<int>? resumeOffsets;
 
@@ -56,7 +59,7 @@
         public bool TryGetAsyncMethodSteppingInfo( out int catchHandlerOffset, out IReadOnlyList<int> yieldOffsets, out IReadOnlyList<int> resumeOffsets )
         {
             // Presence is judged by yieldOffsets alone; resumeOffsets is taken to have been set in
-            // the same call.
+            // the same call. The single-offset lookups are stricter and need both lists.
             if ( this.yieldOffsets != null)
             {
                 catchHandlerOffset = this.catchHandlerOffset;
@@ -76,14 +79,53 @@
             }
         }
 
+        /// <summary>
+        /// Finds the offset where execution resumes after being suspended at the given yield offset.
+        /// Returns false and reports -1 when there is no stepping information or no such pair.
+        /// </summary>
+        public bool TryGetResumeOffset( int yieldOffset, out int resumeOffset )
+            => TryGetPairedOffset( this.yieldOffsets, this.resumeOffsets, yieldOffset, out resumeOffset );
+
+        /// <summary>
+        /// Finds the yield offset whose suspension ends at the given resume offset.
+        /// Returns false and reports -1 when there is no stepping information or no such pair.
+        /// </summary>
+        public bool TryGetYieldOffset( int resumeOffset, out int yieldOffset )
+            => TryGetPairedOffset( this.resumeOffsets, this.yieldOffsets, resumeOffset, out yieldOffset );
+
         public CustomDebuggingInformation? CustomDebuggingInformation { get; set; }
 
         public void SetAsyncMethodSteppingInfo( int catchHandlerOffset, IReadOnlyList<int> yieldOffsets, IReadOnlyList<int> resumeOffsets )
         {
             this.catchHandlerOffset = catchHandlerOffset;
-            // Passing null yield offsets makes later TryGet calls return false.
+            // Passing null yield offsets makes later TryGet calls return false, the single-offset
+            // lookups included. The lengths of the lists are not compared here; the lookups ignore
+            // entries that have no counterpart.
             this.yieldOffsets = yieldOffsets;
             this.resumeOffsets = resumeOffsets;
+        }
+
+        /// <summary>
+        /// Searches one of the parallel lists and returns the entry at the same index of the other.
+        /// When an offset occurs more than once, the first occurrence wins.
+        /// </summary>
+        private static bool TryGetPairedOffset( IReadOnlyList<int>? searchedOffsets, IReadOnlyList<int>? pairedOffsets, int offset, out int pairedOffset )
+        {
+            if ( searchedOffsets != null && pairedOffsets != null )
+            {
+                // Stop at the end of the shorter list, because the lengths may differ.
+                for ( int i = 0; i < searchedOffsets.Count && i < pairedOffsets.Count; i++ )
+                {
+                    if ( searchedOffsets[i] == offset )
+                    {
+                        pairedOffset = pairedOffsets[i];
+                        return true;
+                    }
+                }
+            }
+
+            pairedOffset = -1;
+            return false;
         }
 
         public override string ToString() => $"PortablePdbMethod";
